The tool box test checks the box and its category in one long run, so a failure in one hides the other, and it leaves real gaps. It never checks that the tools are visible before the category is folded, that the category's label loses its grey when unfolded, or that the box opens again after being closed. The tooltip is only hovered once. Give the box and the category their own cases, under names that say what each covers, and cover repeated use, so that a one-way or stuck toggle is caught. Keep every existing check.

The present test, `TheToolBoxUnfoldsItsCategoriesAndACategoryFoldsItsTools`, follows two behaviours in one sequence. It clicks the tool box open, then clicks the category twice, then clicks the tool box shut. Each stage asserts a little state, and xunit stops at the first failed assertion. If the right padding is wrong after the first click, nothing is learnt about the category, and if the category misbehaves, closing the box is never examined.

The more serious trouble is what the sequence lets through. The comment says a category starts unfolded, yet nothing asserts that. The first assertion on `cell` comes after the first `category.OnClicked()` and expects it to be inactive. Suppose the cell is inactive from the outset and the first click changes only the label. Under the present lines `Assert.False(cell.activeSelf)` passes, and if the second click shows the cell, `Assert.True(cell.activeSelf)` passes as well. With a check before the first click, the same situation fails at once with `activeSelf` being false where true is expected.

The label has a similar hole. After the first category click its colour is compared to `Color.grey`, and after the second click only the cell is looked at. A category that greys its label and never restores it goes through unnoticed, although a user would then see a folded look on an unfolded category. I want the second click to prove that the grey is gone.

What colour it should become is less clear. The box itself goes back to `Color.white`, which the present assertions state, but nothing here states the label's normal colour. I assert that it is no longer grey instead of inventing an exact value. That catches the stuck label without tying the test to a styling choice it has no evidence for.

I also keep a reference to the label once the first click has folded the category. `GetComponentInChildren<TextMeshProUGUI>()` returns the first match among active children, and folding changes which children are active. Looking it up afresh after unfolding could in principle land on a tool's text. Holding the object that was seen grey means the later comparison is about that same object.

For the box, one open and one close do not show that the toggle is reusable. A flag that is set on opening and never cleared properly can survive exactly two clicks. Clicking three times gives shown, hidden, shown for the category, grey, white, grey for the image, and 5, 0, 5 for the right padding. The present lines only ever see the first two of those three states. I run two frames after each click, the same count the present test uses at its end, so that anything the box defers has its chance to happen before the next click.

Those three properties are asserted together for each state, so I put them in one helper that takes the expected state as a boolean. Repeating three assertions at six points would be noise, and it would make it easy to forget the padding at one of them. The helper expresses what a click on the box leaves behind, which is why I do not use it for the state before any click. At that point the present test only claims that the category is inactive, and I leave that claim exactly as it is, because the starting colour and padding are not something these lines establish.

The category case opens the box first, as the sequence does today, then folds and unfolds the tools. After each category click I also check that the box is still unfolded. Folding one group of tools should not close the box or reset its look, and that relation is not pinned at all at the moment. The case ends by closing the box, so the existing coverage of closing it after its category has been used is kept, with the same three checks.

An alternative would be to leave the one long test and append more clicks to it. That is shorter, but it makes the first weakness worse, since every extra step sits behind all the earlier ones. Parameterised cases do not suit it well either, because the interest lies in the sequence of clicks on one box and not in independent inputs.

The tooltip test has the same single-use limit. It hovers once, checks parent, visibility and the text "Tool box", and checks that leaving hides it. The comment says the tooltip is cloned when the scene has none, and the test name calls it shared, so a second hover is the case worth having. It should bring back the same instance, attached to the button and showing the same text. If each hover made a fresh clone, the present test would pass, whereas comparing the two instances with `Assert.Same` fails.

To check the tooltip twice without copying four lines, I give those assertions a helper that returns the tooltip it inspected. The first hover stores that value, the second compares against it, and a final exit confirms that it hides again. The expected text and the parent check are unchanged. I expect the shared instance is reused because of how the test describes it, though that is an inference about `CanvasToolTip` which running the case has to confirm.

Nothing here needs production code or new imports, since the calls come from types this test class already exercises. The measuring and training tests open their tools through `OpenTool`, and that method keeps its signature and behaviour. The visible difference is in test names: the combined case becomes one for the box and one for the category, which matters only to someone filtering by the former name.

@@ -42,6 +42,26 @@
             return cell.m_instanceOfCell.GetComponentInChildren<T>();
         }
 
+        /// <summary>Checks what a click on the tool box leaves: unfolded, its category shown, its button greyed and its right
+        /// padding opened; folded, all three undone.</summary>
+        private static void AssertToolBox(ToolBox toolBox, bool unfolded)
+        {
+            ToolBoxCategory category = toolBox.GetComponentInChildren<ToolBoxCategory>(true);
+            Assert.Equal(unfolded, category.gameObject.activeSelf);
+            Assert.Equal(unfolded ? Color.grey : Color.white, toolBox.GetComponent<Image>().color);
+            Assert.Equal(unfolded ? 5 : 0, toolBox.GetComponent<HorizontalLayoutGroup>().padding.right);
+        }
+
+        /// <summary>Checks that the shared tooltip is shown on the tool box's button with its name, and returns it.</summary>
+        private static CanvasToolTip AssertTooltipShown(ToolBox toolBox)
+        {
+            CanvasToolTip tooltip = CanvasToolTip.Instance;
+            Assert.Same(toolBox.transform, tooltip.transform.parent);
+            Assert.True(tooltip.gameObject.activeSelf);
+            Assert.Equal("Tool box", tooltip.GetComponentInChildren<TextMeshProUGUI>().text);
+            return tooltip;
+        }
+
         private static T Ui<T>(string name, Transform parent = null) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
@@ -50,30 +70,48 @@
         }
 
         [Fact]
-        public void TheToolBoxUnfoldsItsCategoriesAndACategoryFoldsItsTools()
+        public void TheToolBoxUnfoldsItsCategoriesFoldsThemAndUnfoldsThemAgain()
         {
             ToolBox toolBox = VSPlayer.Instance.GetDesktopToolbar().GetComponentInChildren<ToolBox>();
             ToolBoxCategory category = toolBox.GetComponentInChildren<ToolBoxCategory>(true);
-            var box = toolBox.GetComponent<Image>();
-            GameObject cell = VSPlayer.Instance.GetDesktopToolbar().GetToolbarElementByName("Mesureur").m_toolGameObject;
             Assert.False(category.gameObject.activeSelf);
 
             toolBox.OnClicked();
-            Assert.True(category.gameObject.activeSelf);
-            Assert.Equal(Color.grey, box.color);
-            Assert.Equal(5, toolBox.GetComponent<HorizontalLayoutGroup>().padding.right);
+            AssertToolBox(toolBox, true);
+            EngineLoop.RunFrames(2);
+
+            toolBox.OnClicked();
+            AssertToolBox(toolBox, false);
+            EngineLoop.RunFrames(2);
+
+            // Folded, the box is ready to be unfolded again.
+            toolBox.OnClicked();
+            AssertToolBox(toolBox, true);
+            EngineLoop.RunFrames(2);
+        }
+
+        [Fact]
+        public void ACategoryFoldsAndUnfoldsItsToolsAndLeavesTheToolBoxUnfolded()
+        {
+            ToolBox toolBox = VSPlayer.Instance.GetDesktopToolbar().GetComponentInChildren<ToolBox>();
+            ToolBoxCategory category = toolBox.GetComponentInChildren<ToolBoxCategory>(true);
+            GameObject cell = VSPlayer.Instance.GetDesktopToolbar().GetToolbarElementByName("Mesureur").m_toolGameObject;
+            toolBox.OnClicked();
 
             // A category starts unfolded: a click folds its tools, another unfolds them.
+            Assert.True(cell.activeSelf);
             category.OnClicked();
             Assert.False(cell.activeSelf);
-            Assert.Equal(Color.grey, category.GetComponentInChildren<TextMeshProUGUI>().color);
+            var label = category.GetComponentInChildren<TextMeshProUGUI>();
+            Assert.Equal(Color.grey, label.color);
+            AssertToolBox(toolBox, true);
             category.OnClicked();
             Assert.True(cell.activeSelf);
+            Assert.NotEqual(Color.grey, label.color);
+            AssertToolBox(toolBox, true);
 
             toolBox.OnClicked();
-            Assert.False(category.gameObject.activeSelf);
-            Assert.Equal(Color.white, box.color);
-            Assert.Equal(0, toolBox.GetComponent<HorizontalLayoutGroup>().padding.right);
+            AssertToolBox(toolBox, false);
             EngineLoop.RunFrames(2);
         }
 
@@ -86,10 +124,15 @@
             toolBox.OnMouseEnterCell();
             EngineLoop.RunFrame();
             // The scene has no tooltip of its own: the resources asset's is cloned, put on the button and shown.
-            CanvasToolTip tooltip = CanvasToolTip.Instance;
-            Assert.Same(toolBox.transform, tooltip.transform.parent);
-            Assert.True(tooltip.gameObject.activeSelf);
-            Assert.Equal("Tool box", tooltip.GetComponentInChildren<TextMeshProUGUI>().text);
+            CanvasToolTip tooltip = AssertTooltipShown(toolBox);
+
+            toolBox.OnMouseExitCell();
+            Assert.False(tooltip.gameObject.activeSelf);
+
+            // Hovered again, the button shows that same tooltip, not another clone.
+            toolBox.OnMouseEnterCell();
+            EngineLoop.RunFrame();
+            Assert.Same(tooltip, AssertTooltipShown(toolBox));
 
             toolBox.OnMouseExitCell();
             Assert.False(tooltip.gameObject.activeSelf);
